The barcode importer accepts almost anything that fits the fixed columns. A 13-character value is staged as an EAN even when it holds letters or a wrong check digit. Lines with a blank barcode or a blank reference are staged too. If the same barcode appears twice in one file with different references, both lines go to the database. Bad codes then end up linked to items.

The import should reject these lines, with a readable reason in the error file and in the event's error count. An exact repeat of a line already accepted adds nothing and should simply be dropped.

Today each non-empty line is cut into two fields: the barcode from offset 7 for 13 characters, and the reference from offset 21 for 8 characters, both trimmed. The barcode is classified only by its trimmed length: 13 characters give BarcodeType.Ean, 8 give BarcodeType.Plu, and anything else stays Undefined. Every line that does not throw becomes an ImportBarcodeModel and goes into the single AddOrUpdateImportModel batch. The only lines that reach the error list are those where Substring throws because the line is too short. The only other entry is the one file-level "Error insert." when the batch fails.

The gap is that length is the only test. A value like "ABC1234567890" is 13 characters and is staged as an Ean. So is "4006381333932", which has the right shape but a wrong check digit. A line whose barcode columns are all blank trims to an empty string and is staged with BarcodeType.Undefined and an empty Barcode. A blank reference is staged the same way. Nothing compares lines with each other, so one barcode listed under two references produces two staging rows that disagree about which item the code belongs to.

I want the importer to act as a gate here, because it is the only place that still sees the original line. The error list already carries the raw line, and the error count already feeds both the event parameters and the ".error" file. Once a model is built, the line text is gone, so a rejection made later could not name the line. Every rejection I add therefore goes into that same error list, in the same format the per-line catch already uses: timestamp, " - ", the line, " - ", the reason, and a trailing space. I move that formatting into one small helper, formatLineError. The catch calls it with ex.Message, and its output for exceptions stays exactly what it is today.

Classification and validation move into one static helper, classifyBarcode. It returns the BarcodeType and passes a reject reason out through an out parameter, or null when the barcode is acceptable. An empty barcode is rejected as "Missing barcode.". Any character outside '0'–'9' is rejected as "Barcode contains non-numeric characters.". A 13-digit code must pass the standard GS1 check: the first twelve digits are weighted 1, 3, 1, 3 from the left, and the last digit must equal (10 − sum mod 10) mod 10. Otherwise it is rejected as "Invalid EAN check digit.". An 8-digit code still becomes Plu, and any other digit-only length still becomes Undefined, as before.

I deliberately do not run a check-digit test on the 8-character codes. The existing comment treats them as Plu, not as EAN-8. Store-internal PLU codes often carry no GS1 check digit, and rejecting them would throw away data that is valid today. For the same reason, a 12-digit or 10-digit numeric code keeps its current treatment: it is accepted as Undefined rather than refused. Only values that cannot be a barcode at all, or that claim to be an EAN and fail its own check, are turned away.

The reference is now cut into a local before any check, and the model initializer uses that local instead of calling Substring a second time. Both Substring calls run before validation, so a line too short for either field still throws inside the per-line try. It lands in the error list exactly as before, and the comment about short lines stays true. An empty reference after Trim is rejected as "Missing reference.".

For repeats, I keep a Dictionary from barcode to the reference of the first accepted line that carried it, using ordinal comparison because barcodes are now pure digits. A later line with the same barcode and the same reference is dropped without an error entry: it would only repeat an upsert the batch already contains. A later line with the same barcode and a different reference is rejected as "Barcode already assigned to reference X.", with X the first reference. The first occurrence wins. That mirrors the file order and keeps the result deterministic.

I considered letting the database sort out duplicates through the upsert. It probably keys on supplier and barcode or on reference, and I cannot rely on either. Even if it deduplicates, which row wins would depend on the batch internals, and the conflict would never reach the error file where the person sending the file looks. I also considered rejecting every Undefined code. That would silently change what is stored for codes that are valid today, and nothing in the task calls for it.

Two worked examples. Take a line whose columns 7–19 hold "4006381333931" and whose columns 21–28 hold "A0001   ". Today it is staged as Ean with reference "A0001". Under the new rules the weighted sum of the first twelve digits is 4+0+0+18+3+24+1+9+3+9+9+9 = 89, and (10 − 9) mod 10 = 1 matches the last digit, so the result is the same Ean model. Now change the last digit to 2. Today that line is still an Ean row. Afterwards it is an error entry ending in "Invalid EAN check digit.", the event's error count rises by one, and the line is appended to the ".error" file.

Second example: "12345678" padded with spaces under reference "B7", followed later by the same barcode under "B8". Today both are staged as Plu. Afterwards the first is staged, and the second becomes an error entry naming "B7" as the existing owner. If the second line carried "B7" again, it would be dropped without an error.

Some things stay as they are. The batch call still runs once, even when every line is rejected and the array is empty. The file is still archived under EC_OLD and the error lines are still appended afterwards. The event still picks its body key from error.Count > 0, which now also counts validation rejections. That is intended, since it is what makes bad barcodes visible. SupplierId, DateImport, ImportState, ErrorCount and Multiplier are filled exactly as before. The comments that describe classification and the batch save are reworded so they describe the validation, and the file header says which lines are rejected.

Tests should pin down several cases: a valid EAN-13 staged as Ean; the same code with a wrong check digit rejected; a 13-character alphanumeric value rejected; an 8-digit value staged as Plu with no check-digit test; a 12-digit value still staged as Undefined; blank barcode columns and blank reference columns each rejected; and a barcode repeated under the same reference giving one model and no error, while a repeat under a different reference gives one model and one error that names the first reference. A short line should still produce the Substring message in the error file, unchanged.

@@ -1,10 +1,13 @@
 /*
  * Polls a set of configured file paths and runs the matching importer for each file that exists,
- * in a fixed order. The barcode importer reads fixed-column lines, classifies each barcode by its
- * trimmed length and builds one staging model per line. It then saves all of them in one batch,
- * raises an event with the error count, moves the file to EC_OLD and appends rejected lines to a
- * ".error" file. Per-line exceptions are logged and recorded, so one bad line does not stop the
- * file.
+ * in a fixed order. The barcode importer reads fixed-column lines, validates each barcode and
+ * classifies it by its trimmed length, and builds one staging model per accepted line. Barcodes
+ * that are empty or not all digits, 13-digit codes with a wrong check digit, lines without a
+ * reference and barcodes already given to another reference earlier in the file are rejected;
+ * an exact repeat of an accepted line is dropped silently. It then saves the accepted lines in one
+ * batch, raises an event with the error count, moves the file to EC_OLD and appends rejected lines
+ * to a ".error" file. Per-line exceptions are logged and recorded, so one bad line does not stop
+ * the file.
  */
 using Common.Enum;
 using Common.Helper;
@@ -83,6 +86,8 @@
 
                 var error = new List<string>();
                 var importBarcodeLines = new List<ImportBarcodeModel>();
+                // Barcode -> reference of the first accepted line that carried it.
+                var acceptedBarcodes = new Dictionary<string, string>(StringComparer.Ordinal);
                 foreach (var line in fileNameLines)
                 {
                     try
@@ -94,21 +99,42 @@
                         // Reference substring makes Substring throw, and the line goes to the
                         // error list.
                         var barcode = line.Substring(7, 13).Trim();
-                        var barcodeType = BarcodeType.Undefined;
-                        // The length is taken after Trim: a 13-character code becomes Ean,
-                        // "12345678" padded with spaces becomes Plu, and any other length stays
-                        // Undefined.
-                        if (barcode.Length == 13)
-                            barcodeType = BarcodeType.Ean;
-                        else if (barcode.Length == 8)
-                            barcodeType = BarcodeType.Plu;
+                        var reference = line.Substring(21, 8).Trim();
+
+                        // The barcode is checked after Trim: it must be all digits, a 13-digit
+                        // code must carry a valid EAN check digit and becomes Ean, "12345678"
+                        // padded with spaces becomes Plu, and any other length stays Undefined.
+                        string rejectReason;
+                        var barcodeType = classifyBarcode(barcode, out rejectReason);
+                        if (rejectReason != null)
+                        {
+                            error.Add(formatLineError(line, rejectReason));
+                            continue;
+                        }
+
+                        if (reference.Length == 0)
+                        {
+                            error.Add(formatLineError(line, "Missing reference."));
+                            continue;
+                        }
+
+                        // The first line for a barcode wins. Repeating it under the same reference
+                        // adds nothing; repeating it under another reference is a conflict.
+                        string firstReference;
+                        if (acceptedBarcodes.TryGetValue(barcode, out firstReference))
+                        {
+                            if (firstReference != reference)
+                                error.Add(formatLineError(line, "Barcode already assigned to reference " + firstReference + "."));
+                            continue;
+                        }
+                        acceptedBarcodes.Add(barcode, reference);
 
                         // Every barcode gets Multiplier 1, and its state follows the
                         // CeDiAutoImport setting.
                         importBarcodeLines.Add(new ImportBarcodeModel()
                         {
                             SupplierId = _serverConfig.CeDiSupplierId ?? 0,
-                            Reference = line.Substring(21, 8).Trim(),
+                            Reference = reference,
 
                             DateImport = DateTime.Now,
                             ImportState = _serverConfig.CeDiAutoImport ? ImportState.ImportDone : ImportState.Undefined,
@@ -122,12 +148,13 @@
                     catch(Exception ex)
                     {
                         Logger.Error(ex);
-                        error.Add(DateTime.Now.ToString("G") + " - " + line + " - " + ex.Message + " ");
+                        error.Add(formatLineError(line, ex.Message));
                     }
                 }
 
-                // All lines are saved in one call. A failure adds a single file-level error, and
-                // the file is still archived.
+                // All accepted lines are saved in one call; rejected lines never reach the
+                // database. A failure adds a single file-level error, and the file is still
+                // archived.
                 if (!_dbItems.AddOrUpdateImportModel(importBarcodeLines.ToArray()))
                 {
                     error.Add(DateTime.Now.ToString("G") + " - " + fileName + " - Error insert.");
@@ -163,5 +190,67 @@
                 Logger.Error(ex);
             }
         }
+
+        /// <summary>
+        /// Classifies a trimmed barcode by its length. rejectReason is null when the barcode is
+        /// acceptable, otherwise it holds the text written to the error file.
+        /// </summary>
+        private static BarcodeType classifyBarcode(string barcode, out string rejectReason)
+        {
+            rejectReason = null;
+
+            if (barcode.Length == 0)
+            {
+                rejectReason = "Missing barcode.";
+                return BarcodeType.Undefined;
+            }
+
+            foreach (var c in barcode)
+            {
+                if (c < '0' || c > '9')
+                {
+                    rejectReason = "Barcode contains non-numeric characters.";
+                    return BarcodeType.Undefined;
+                }
+            }
+
+            if (barcode.Length == 13)
+            {
+                if (!hasValidEanCheckDigit(barcode))
+                {
+                    rejectReason = "Invalid EAN check digit.";
+                    return BarcodeType.Undefined;
+                }
+                return BarcodeType.Ean;
+            }
+
+            // 8-character codes are store PLUs and carry no check digit to verify.
+            if (barcode.Length == 8)
+                return BarcodeType.Plu;
+
+            return BarcodeType.Undefined;
+        }
+
+        /// <summary>
+        /// GS1 check: digits weighted 1, 3, 1, 3... from the left, excluding the last one, which
+        /// must equal (10 - sum % 10) % 10. Expects a digits-only string.
+        /// </summary>
+        private static bool hasValidEanCheckDigit(string barcode)
+        {
+            var sum = 0;
+            for (var i = 0; i < barcode.Length - 1; i++)
+            {
+                var digit = barcode[i] - '0';
+                sum += i % 2 == 0 ? digit : digit * 3;
+            }
+
+            var expected = (10 - sum % 10) % 10;
+            return barcode[barcode.Length - 1] - '0' == expected;
+        }
+
+        private static string formatLineError(string line, string reason)
+        {
+            return DateTime.Now.ToString("G") + " - " + line + " - " + reason + " ";
+        }
     }
 }
